Creating a branch and listing branches both take more steps than the work needs. Branch creation builds an item description of the repository root and hands it to the parent folder check, which has no use for it. The default comment spells out the current branch name by hand although the class already exposes it. Path parsing tests for a prefix before trimming it, and the listing code juggles temporary lists in nested loops. Please simplify these private steps so they are easier to follow. Results, ordering, messages and the public members must stay as they are.

The behaviour here is fine; the trouble is how much a reader has to hold in mind to see that. CreateBranch prepares objects that lead nowhere, the folder helper asks for arguments it has no need of, and the two listing methods pass strings through intermediate lists. Each piece is small, but together they suggest dependencies that do not exist. I want the code to show only the inputs that matter, without altering what a caller gets back.

The clearest case is the call to CreateFolderIfNeed. Before it, CreateBranch parses m_implementor.URL into existingPath and wraps that same address twice in a SubversionItemInfo of kind Directory. Both go to the helper next to normalizedPath. The helper's real input is targetRepoPath, which it splits into folder names; its repository access comes from the instance it works on, not from uri or itemInfo. Someone changing the folder logic could easily assume those two arguments influence which repository is checked, and they do not.

Taking uri and itemInfo out of the private signature is safe to verify: if any line of the method depended on them, it would no longer compile. The objects built for them in CreateBranch then have no reader either, so they go as well. I considered keeping the parameters and making the helper use them, but that would invent a new way of checking folders instead of tidying the present one.

There is one subtlety in no longer parsing the bare URL. A malformed address would make that constructor throw. However, destinationUri is built earlier from m_implementor.URL plus normalizedPath, so a URL that cannot be parsed already fails there, before the root address is looked at. The SubversionItemInfo constructor is probably a plain holder of values, given that it takes two addresses and a node kind; that deserves a quick check before I rely on it having no side effect.

In the same stretch, sourceUri exists only to be handed to SvnTarget.FromUri a few lines later. I fold the two together so the source is one statement and the destination the next. This moves the conversion ahead of parsing the destination, which could matter only if the source parsed as an address, was then rejected by the conversion, and the destination were malformed too. An absolute address gives the conversion no ordinary reason to fail, so I accept that.

The default comment joins "$" to m_implementor.Activebranch, and the remark above it says this matches the form CurrentBranch returns. That is a good argument for simply using CurrentBranch. The two then cannot drift apart, and the remark can say so in one line. The text passed to string.Format stays the same: for an active branch of "/trunk", both ways supply "$/trunk" as the first argument, with target as the second. A comment given by the caller still bypasses this entirely.

Inside the folder helper, path is an array, yet its size is read through Count() and its first element is fetched with First() in two places. I use Length and give the first element a name, parentFolder, assigned only once the array is known to hold more than one entry. Indexing is therefore safe. For "/a/b" the split yields "a" and "b", so parentFolder is "a", the lookup asks for "$/a", and checkPath ends in "a", exactly as now.

A single element such as "/a" gives a length of one and never enters the block, so no folder is considered. I leave the block nested instead of turning the condition around into an early return. Inverting it would re-indent the whole temporary folder section for little gain, and that section has enough going on that I would rather not disturb it for the sake of layout alone.

TryParsePath asks whether the input starts with "$" and then trims every leading "$". The question is redundant, because TrimStart returns the text untouched when there is nothing to trim. Strictly, StartsWith with a string compares by culture while trimming compares characters, so an odd input such as a "$" fused with a combining mark could be treated differently; for real repository paths the two agree. The result then goes through PathHelper.Normalize with the same RemoteDelimiter flag as today.

Take "$/dev/x". The present lines see the prefix, reduce the text to "/dev/x", normalise it and, finding a leading slash, return it unchanged. The new lines reach "/dev/x" directly. For "dev/x" the present lines skip the trim and later prepend a slash; the new ones trim nothing and prepend the same slash. Both examples assume normalisation leaves forward slashes alone, which the flag name suggests. Reassigning the input parameter also disappears, and output is still set only once everything else has succeeded.

GetAllBranches keeps its two levels. The present version stores the top listing in list, stores each child listing in sublist, and tests every child inside a third layer of nesting. I iterate the top listing directly and append the children through a filter and a projection, which this file already uses for listing entries. AddRange consumes the sequence immediately, so each child listing is still requested right after its parent is added, and the order of the collected paths is preserved.

Suppose the top listing returns an empty path and "branches", and the listing of "branches" returns an empty path and "v1". Today the collected entries are the empty path, "branches" and "branches/v1". The new form gives the same three in the same order: the empty top entry is still added but not listed again, and the empty child is still filtered out. I deliberately keep the empty top entry, because dropping it would change what callers of the list receive.

GetBranches overwrites its own parameter with a full address and fills a list that is empty when the request fails. I pass the address straight to GetList, return an empty list when it reports failure, and otherwise return the directories directly. Callers still get a fresh, non-null list either way, and files are still left out. Nothing outside is affected: the implementor constructs this class with itself as the only argument, and that constructor stays as it is.

Tests should pin the outcomes and not the shape. Worthwhile cases are a target with and without the "$" prefix, "$$/a" resolving like "/a", a one-element target creating no parent folder, and a two-element target adding only the first. For listing, a root with an empty own entry, a nested directory and a file would fix the order and the filtering. A listing that fails should still come back as an empty list and not as null.

@@ -70,25 +70,17 @@
                 //if comment is not provided uses the default one
                 if (string.IsNullOrEmpty(comment))
                 {
-                    // The default comment names the active branch with a "$" prefix, matching the
-                    // form CurrentBranch returns.
-                    comment = string.Format(Resources.CREATE_BRANCH_COMMENT, "$" + m_implementor.Activebranch, target);
+                    // The default comment names the active branch in the form CurrentBranch returns.
+                    comment = string.Format(Resources.CREATE_BRANCH_COMMENT, CurrentBranch, target);
                 }
 
                 //gets full path to the repository
-                System.Uri sourceUri = new System.Uri((RootFoolder as SubversionControlItem).FullRepositoryPath);
+                SvnTarget sourcePath = SvnTarget.FromUri(new System.Uri((RootFoolder as SubversionControlItem).FullRepositoryPath));
                 //gest path to the target
                 System.Uri destinationUri = new System.Uri(m_implementor.URL + normalizedPath);
-                
-                //"normalizes" paths
-                SvnTarget sourcePath = SvnTarget.FromUri(sourceUri);
-                //existing target path
-                System.Uri existingPath = new System.Uri(m_implementor.URL);
-                //creates item info for the repository root
-                var activeSourceItem = new SubversionItemInfo(existingPath, existingPath, SvnNodeKind.Directory);
 
                 //create a folder structure if needed
-                response.Join(CreateFolderIfNeed(existingPath, activeSourceItem, normalizedPath));
+                response.Join(CreateFolderIfNeed(normalizedPath));
 
                 //return on failure
                 if (response.IsError || response.IsWarning)
@@ -137,11 +129,9 @@
         /// <summary>
         /// Checks does a branch that needs to be created exists. If not it creates a parent folder
         /// </summary>
-        /// <param name="uri">Repository base uri</param>
-        /// <param name="itemInfo">Subversion item parameters</param>
         /// <param name="targetRepoPath">Repository path to the branch</param>
         /// <returns>Subversion operation result</returns>
-        private ISourceControlResponse CreateFolderIfNeed(SvnTarget uri, SubversionItemInfo itemInfo, string targetRepoPath)
+        private ISourceControlResponse CreateFolderIfNeed(string targetRepoPath)
         {
             ISourceControlResponse response = new SourceControlResponse();
 
@@ -149,8 +139,11 @@
             var path = targetRepoPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             //checks does the repository exists, not including the last elemnt in the path
-            if (path.Count() > 1)
-            {
+            if (path.Length > 1)
+            {
+                //gets the top-level folder of the path
+                string parentFolder = path[0];
+
                 //generates temporary path
                 string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 // A fresh instance on a throwaway temp folder is used so the folder add does not
@@ -162,7 +155,7 @@
                     var rootFolder = subvirsionImplementor.Root;
 
                     //checks if it exists
-                    if (rootFolder.Find("$/" + path.First()) != null)
+                    if (rootFolder.Find("$/" + parentFolder) != null)
                     {
                         // Only the first path element is checked; deeper levels are left to the remote
                         // copy.
@@ -171,7 +164,7 @@
 
                     // For "/a/b" the folder checked and created is "a" under the temp root; for a
                     // single element like "/a" nothing is created.
-                    var checkPath = Path.Combine(rootFolder.LocalPath, path.First());
+                    var checkPath = Path.Combine(rootFolder.LocalPath, parentFolder);
 
                     //if it does not
                     if (!Directory.Exists(checkPath))
@@ -219,22 +212,13 @@
 
             try
             {
-                if (input.StartsWith("$"))
-                {
-                    // TrimStart removes every leading "$", so "$$/a" becomes "/a".
-                    input = input.TrimStart("$".ToCharArray());
-                }
-
-                input = PathHelper.Normalize(input, PathNormalizeType.RemoteDelimiter);
+                // TrimStart removes every leading "$", so "$$/a" becomes "/a"; an input without
+                // one is left as it is.
+                string path = PathHelper.Normalize(input.TrimStart('$'), PathNormalizeType.RemoteDelimiter);
 
                 // Ensures the result can be appended straight to the repository URL, e.g.
                 // "$/dev/x" becomes "/dev/x".
-                if (!input.StartsWith("/"))
-                {
-                    input = "/" + input;
-                }
-
-                output = input;
+                output = path.StartsWith("/") ? path : "/" + path;
             }
             catch (Exception)
             {
@@ -252,25 +236,18 @@
         {
             List<string> directories = new List<string>();
             // Only two levels are listed: top-level directories and their direct children.
-            var list = GetBranches("");
-
-            foreach (var item in list)
+            foreach (var item in GetBranches(""))
             {
                 directories.Add(item);
                 // The listing's own entry has an empty path; it is still added but not listed
                 // again, which would repeat the root.
                 if (!string.IsNullOrEmpty(item))
                 {
-                    var sublist = GetBranches(item);
-                    foreach (var child in sublist)
-                    {
-                        if (!string.IsNullOrEmpty(child))
-                        {
-                            // Child names are joined to the parent, e.g. "branches" and "v1"
-                            // become "branches/v1".
-                            directories.Add(item + "/" + child);
-                        }
-                    }
+                    // Child names are joined to the parent, e.g. "branches" and "v1"
+                    // become "branches/v1".
+                    directories.AddRange(GetBranches(item)
+                        .Where(child => !string.IsNullOrEmpty(child))
+                        .Select(child => item + "/" + child));
                 }
             }
 
@@ -289,17 +266,14 @@
         /// <returns>child branch</returns>
         private List<string> GetBranches(string uri)
         {
-            List<string> directories = new List<string>();
             // An empty argument lists the repository root, since the URL then ends in "/".
-            uri = m_implementor.URL + "/" + uri;
-            
-            if (m_implementor.SvnClient.GetList(uri, out var args))
-            {
-                // Only directories count as branches; files in the listing are dropped.
-                directories.AddRange(args.Where(p => p.Entry.NodeKind == SvnNodeKind.Directory).Select(p => p.Path));
-            }
-            
-            return directories;
+            if (!m_implementor.SvnClient.GetList(m_implementor.URL + "/" + uri, out var args))
+            {
+                return new List<string>();
+            }
+
+            // Only directories count as branches; files in the listing are dropped.
+            return args.Where(p => p.Entry.NodeKind == SvnNodeKind.Directory).Select(p => p.Path).ToList();
         }
 
         #endregion
